When a test cannot sign in or cannot read a form, the test factory's failures explain almost nothing. A refused login shows only that the status was OK rather than Redirect. A form page that redirects to the login page fails with a bare HTTP error. A page with no antiforgery token quietly posts an empty token, so the test fails later in a confusing place. These helpers should fail at the point of trouble. The message should name the page and the status, say where a redirect was headed, and quote the page's title and validation messages.

The factory gives every test two helpers for going through the real pages. `SignInAsync` posts the login form and checks the result with `Assert.Equal(HttpStatusCode.Redirect, response.StatusCode)`. `FormAsync` fetches a page with `GetStringAsync`, pulls the antiforgery token out with a regex, and builds the form content. Both are correct when things go well. When they go badly, the messages are weak, and these helpers sit under nearly every test that touches the pages, so the weakness spreads.

Take a wrong password, or a seeded user whose row was not inserted. The login page most likely answers 200 and shows the form again with a validation summary. Today the test ends with an equality failure that says only Redirect versus OK. Nothing in that failure says which user was tried or what the page complained about. After the change the failure reads "Signing in as 'reader' gave 200 OK instead of a redirect", followed by the page title and the validation messages the page rendered. That is usually enough to see the cause at once.

`FormAsync` has two different failure modes. First, `GetStringAsync` throws `HttpRequestException` on any non-success status. A client that is not signed in and asks for a protected form probably gets a 302 to the login page, and the exception names only the status. I will switch to `GetAsync`, keep the same rule through `IsSuccessStatusCode`, and fail with the url, the numeric and named status, and the `Location` header when there is one. For example, "Reading the form at /Pacs/Studies gave 302 Found to /Account/Login?..." makes the missing sign-in obvious. Keeping `IsSuccessStatusCode`, and not demanding exactly 200, means every page that works today still works.

Second, when the regex finds nothing, `Groups[1].Value` is an empty string and the form is posted with an empty token. The server then rejects the post, probably with a 400, and the failure shows up in the caller's next assertion, far from the cause. I will check `match.Success` and fail right there, naming the url. This is a stricter check, not a looser one. The doc comment already says the token is read from the page, and the caller that splits the encoded form on '=' to get the token relies on it being present, so no current use should notice.

Both helpers need a short description of a page, so I will put that in one private static method placed after `Sql`. It takes the `<title>` text and the validation messages: the list items inside an element whose class contains `validation-summary-errors`, and the text of elements whose class contains `field-validation-error`. Those are the class names ASP.NET Core's tag helpers emit. Each piece is passed through `WebUtility.HtmlDecode`, which needs no new import because `System.Net` is already imported, and blank entries are dropped. When there are no messages the text says "none" instead of trailing off. I considered dumping the whole body into the failure, but a full layout page buries the one useful line. A title plus messages is short and still points at the problem.

I use `Assert.True(condition, message)` for the new checks and not `Assert.Fail`, because it takes a custom message and has existed in xUnit far longer, so it does not depend on the test project's xUnit version. The redirect check in `SignInAsync` stays exactly as strict as before: anything other than `Redirect` still fails. The body is read only on that failing path, and a successful sign-in costs the same as today.

Edge cases: the `Location` header is absent on a 200 or a 500, and the message then simply has no "to ..." part. A page without a `<title>` gives an empty title in quotes, which is still readable. The regexes use `Singleline` so messages that span lines are still caught. Nothing the callers pass changes. The method names, parameters, defaults and return values stay the same, and `SignInAsync` still returns the client after a redirect.

A test for this would pin that `SignInAsync` with a wrong password throws an xUnit assertion whose message contains the user name and "200". It would also pin that `FormAsync` on a protected page from an anonymous client fails with a message naming the url and the login redirect.

@@ -32,21 +32,29 @@
 
     public HttpClient Client() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
-    /// <summary>A client signed in through the login page.</summary>
+    /// <summary>A client signed in through the login page; a refused sign-in fails with the page's own messages.</summary>
     public async Task<HttpClient> SignInAsync(string userName = "admin", string password = "admin123")
     {
         var client = Client();
         var response = await client.PostAsync("/Account/Login", await FormAsync(client, "/Account/Login",
             ("UserName", userName), ("Password", password)));
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        var refused = response.StatusCode == HttpStatusCode.Redirect ? "" : Describe(await response.Content.ReadAsStringAsync());
+        Assert.True(response.StatusCode == HttpStatusCode.Redirect,
+            $"Signing in as '{userName}' gave {(int)response.StatusCode} {response.StatusCode} instead of a redirect. {refused}");
         return client;
     }
 
-    /// <summary>Form fields with the antiforgery token read from the page at url.</summary>
+    /// <summary>Form fields with the antiforgery token read from the page at url; fails naming the page when it cannot be read or has no token.</summary>
     public static async Task<FormUrlEncodedContent> FormAsync(HttpClient client, string url, params (string, string)[] fields)
     {
-        var html = await client.GetStringAsync(url);
-        var token = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        var page = await client.GetAsync(url);
+        var html = await page.Content.ReadAsStringAsync();
+        var redirect = page.Headers.Location is { } location ? $" to {location}" : "";
+        Assert.True(page.IsSuccessStatusCode,
+            $"Reading the form at {url} gave {(int)page.StatusCode} {page.StatusCode}{redirect}. {Describe(html)}");
+        var match = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        Assert.True(match.Success, $"The page at {url} has no antiforgery token. {Describe(html)}");
+        var token = match.Groups[1].Value;
         return new FormUrlEncodedContent(fields.Select(x => new KeyValuePair<string, string>(x.Item1, x.Item2))
             .Append(new("__RequestVerificationToken", token)));
     }
@@ -56,6 +64,19 @@
     {
         using var scope = Services.CreateScope();
         scope.ServiceProvider.GetRequiredService<PacsDbContext>().Database.ExecuteSqlRaw(sql);
+    }
+
+    /// <summary>The title and the validation messages of a page, for failure messages.</summary>
+    private static string Describe(string html)
+    {
+        var title = WebUtility.HtmlDecode(Regex.Match(html, "<title>(.*?)</title>", RegexOptions.Singleline).Groups[1].Value.Trim());
+        var summary = Regex.Match(html, "class=\"[^\"]*validation-summary-errors[^\"]*\"[^>]*>(.*?)</div>", RegexOptions.Singleline).Groups[1].Value;
+        var messages = Regex.Matches(summary, "<li>(.*?)</li>", RegexOptions.Singleline)
+            .Concat(Regex.Matches(html, "class=\"[^\"]*field-validation-error[^\"]*\"[^>]*>(.*?)</span>", RegexOptions.Singleline))
+            .Select(x => WebUtility.HtmlDecode(x.Groups[1].Value.Trim()))
+            .Where(x => x.Length > 0)
+            .ToList();
+        return $"Page title: '{title}'. Messages: {(messages.Count == 0 ? "none" : string.Join(" | ", messages))}.";
     }
 
     protected override void Dispose(bool disposing)
